Turning a name or a formatted text straight into a new rich text model loses everything except the font style: keywords and system parts get no theme color, and highlighted parts are not waved. Only appending to an existing model keeps that styling, so a caller who wants a fresh, styled model has to create an empty one first. Let callers convert a name pair, a formatted text or a single part directly with a given text foreground and effect style, styled exactly as appending styles it. Conversions called without those values, and appending itself, must keep giving today's results.

There are two routes from formatted text to Rider's model here, and they disagree about styling. The direct route, `ToModelRichText` down to `ToModelRichString`, builds each `RichStringModel` with null for the foreground and 0 for the effect style, so only the text and the font style survive. The appending route looks at `IsHighlighted`, `IsKeyword` and `IsSystem` on each part and picks an effect and a foreground from them.

The cause is simply where the styling rules live. They sit inside the loop of `AppendFormattedText`, mixed with the act of adding to a collection, so nothing that only wants to convert can reach them. The two inputs they need besides the part, a default foreground and a global effect style, are parameters of the append method and have no counterpart on the direct conversions.

I want the rules to live at the level of one part, since that is what they work on. A second `ToModelRichString` that takes `textForeground` and `globalEffectStyle` can hold them, and the loop then only adds its result to the destination. On top of that, the formatted text and name pair conversions each get a form with the same two arguments. That leaves one copy of the rules, so both routes give the same styling by construction.

The code suggests a shorter way: create an empty `RichTextModel` and call `AppendFormattedText` on it. That works only if the model exposes the very list it was built from, or at least a mutable one, which probably holds but would be an extra assumption for a plain conversion. It would also leave a single part without a styled conversion. Selecting over `Parts` and calling `ToList` is how the present conversion already builds its model, so I follow that shape.

I also don't want to make the existing conversions colored by default. They have no foreground to fall back on, and anyone who uses them now gets unstyled strings, so switching them would change what is drawn. Optional parameters on the existing methods are no better: `Select(ToModelRichString)` passes the method as a group, and an optional parameter does not make a method fit a one-argument delegate. Separate overloads with three parameters avoid this, because only the one-parameter method matches what `Select` expects there.

Take a part with the text "void" that is a keyword and nothing else, and a caller whose default foreground is gray and whose effect style is some value E. Today the direct conversion yields "void" with a null foreground and effect 0, while appending yields it with the color from `TimelineThemeColor.KeywordForeground` and effect E. The new conversion, given gray and E, yields the keyword color and E, the same as appending. Called without the two arguments it still yields null and 0.

A highlighted part "Run" that is neither keyword nor system shows the other half. With gray and E, the new conversion gives it gray and `EffectStyle.Waved`, because the highlight replaces the global effect for that part only. Order matters in one case: a part that is both keyword and system must end up with the system frame color, so the system check has to stay after the keyword check when the rules move, and the comment explaining that should move with them. A null default foreground needs no special handling, as null is already what the plain conversion passes in that position.

The font style still comes from `Flags.ToFontStyle()` in every path, so a flag value that it rejects throws from the styled conversions just as it does elsewhere. For the name pair I keep the existing choice: the full name when `HasFullName` is true, otherwise the short name. The callers I know of, in the top methods and call tree views, append to a `Parts` collection with a short or full name, a color and an effect style. That signature stays, so they compile and get the same strings in the same order. The header comment credits the styling to `AppendFormattedText` alone, which stops being true, so it needs rewording.

Tests should compare the styled conversion with appending to an empty collection for plain, highlighted, keyword, system and keyword-plus-system parts, checking foreground, effect and font style. They should also pin that the conversions without arguments keep a null foreground and effect 0 for a keyword part, and that a name pair without a full name uses its short name in the styled form too.

@@ -1,8 +1,9 @@
 /*
  * Converts dotTrace formatted text into Rider's rich text model. Each formatted part becomes one
- * rich string whose font style comes from its formatting flags. AppendFormattedText also gives
- * highlighted parts a waved effect and keyword or system parts a theme foreground. It appends to
- * an existing model or collection and returns it for chaining.
+ * rich string whose font style comes from its formatting flags. The methods that take a text
+ * foreground and an effect style also give highlighted parts a waved effect and keyword or system
+ * parts a theme foreground; the conversions without them carry over the font style only.
+ * AppendFormattedText appends to an existing model or collection and returns it for chaining.
  */
 namespace JetBrains.DotTrace.Ide.Rider.Helpers
 {
@@ -22,14 +23,45 @@
     {
       return methodNamePair.HasFullName ? methodNamePair.FullName.ToModelRichText() : methodNamePair.ShortName.ToModelRichText();
     }
+
+    public static RichTextModel ToModelRichText(this NamePair methodNamePair, AbstractColor textForeground, EffectStyle globalEffectStyle)
+    {
+      return methodNamePair.HasFullName
+        ? methodNamePair.FullName.ToModelRichText(textForeground, globalEffectStyle)
+        : methodNamePair.ShortName.ToModelRichText(textForeground, globalEffectStyle);
+    }
+
     public static RichTextModel ToModelRichText(this FormattedText text)
     {
       return new RichTextModel(text.Parts.Select(ToModelRichString).ToList());
     }
 
+    public static RichTextModel ToModelRichText(this FormattedText text, AbstractColor textForeground, EffectStyle globalEffectStyle)
+    {
+      return new RichTextModel(text.Parts.Select(part => part.ToModelRichString(textForeground, globalEffectStyle)).ToList());
+    }
+
     public static RichStringModel ToModelRichString(this FormattedTextPart part)
     {
       return new RichStringModel(part.Text, null, null, null, 0, part.Formatting.Flags.ToFontStyle());
+    }
+
+    public static RichStringModel ToModelRichString(this FormattedTextPart part, AbstractColor textForeground, EffectStyle globalEffectStyle)
+    {
+      // A highlight's waved effect replaces the global effect style for that part only.
+      var effectStyle = globalEffectStyle;
+      if (part.Formatting.IsHighlighted())
+        effectStyle = EffectStyle.Waved;
+
+      var foreground = textForeground;
+      if (part.Formatting.IsKeyword())
+        foreground = TimelineThemeColor.KeywordForeground.ToDualColor();
+      // This check runs after the keyword check, so a part marked as both keyword and system
+      // gets the system frame color.
+      if (part.Formatting.IsSystem())
+        foreground = TimelineThemeColor.SystemFrameForeground.ToDualColor();
+
+      return new RichStringModel(part.Text, foreground, null, null, effectStyle, part.Formatting.Flags.ToFontStyle());
     }
 
     public static FontStyle ToFontStyle(this TextFormattingFlags formattingFlags)
@@ -55,21 +87,7 @@
     {
       foreach (var part in formattedText.Parts)
       {
-        // A highlight's waved effect replaces the global effect style for that part only.
-        var effectStyle = globalEffectStyle;
-        if(part.Formatting.IsHighlighted())
-          effectStyle = EffectStyle.Waved;
-        
-        var foreground = textForeground;
-        if (part.Formatting.IsKeyword())
-          foreground = TimelineThemeColor.KeywordForeground.ToDualColor();
-        // This check runs after the keyword check, so a part marked as both keyword and system
-        // gets the system frame color.
-        if (part.Formatting.IsSystem())
-          foreground = TimelineThemeColor.SystemFrameForeground.ToDualColor();
-
-        var richStringModel = new RichStringModel(part.Text, foreground, null, null, effectStyle, part.Formatting.Flags.ToFontStyle());
-        destRichStrings.Add(richStringModel);
+        destRichStrings.Add(part.ToModelRichString(textForeground, globalEffectStyle));
       }
       return destRichStrings;
     }
